The drug list queries the repository and re-sorts every drug row of the package each time the page is navigated to in any non-back mode, even when the rows already shown belong to the same package. Skip the reload when nothing has changed, to keep navigation quick.

In `OnNavigatedTo`, every navigation that is not Back opens a container scope and resolves `IPackageRowRepository`. If a guide is set, it then runs `FindAllAsync` with `IsDrug` and the current guide's `PackageId`, and sorts the whole result by `Title`. Re-entry in a mode such as Refresh repeats all of this, although `DrugItems` already holds exactly those rows. The scope is also created when the guide check fails and no query follows. The predicate itself reads `App.UserProfile.CurrentGuide.PackageId` through the static profile. Depending on how the repository evaluates it, that chain is probably walked again for every candidate row.

I record the package the list was loaded for. When `DrugItems` is non-null and that package equals the current guide's `PackageId`, the query and the sort are skipped. I considered keying on `CurrentGuideId`, but the query filters on `PackageId`, so that is the value that decides whether the rows are still valid. I do not know the exact type of `PackageId`, so I keep the recorded value as an `object` and compare it with `Equals`. I also move the scope creation inside the branch that actually queries. I read `PackageId` once into a local and use it both in the predicate and as the recorded value.

Edge cases. On the first load `DrugItems` is null, so the query always runs when the guide check passes. If the user switches to a guide with another package, `Equals` fails and the list reloads. If the guide check fails, `DrugItems` keeps its previous value, as it does now, and the comment says so. `Title` is still set on every non-back navigation. One trade-off is that rows added to the same package while the page instance is alive appear only after a package change. Package content is probably static while the app runs. A test should check that a second non-back navigation with the same guide leaves the same list instance, and that changing guides reloads the list.

Example: the list was loaded for package 7 and the page is navigated to again with mode Refresh and the same guide. Today that runs a fresh query and sort and assigns a new list. With the change, `DrugItems` stays the same list and no scope is created. With a guide whose package is 9, both versions query for package 9.

@@ -22,6 +22,8 @@
     {
         PackageRow _selectedItem;
         private List<PackageRow> _drugItems;
+        // PackageId whose drug rows DrugItems currently holds; null until the first load.
+        private object _loadedPackageId;
 
         public List<PackageRow> DrugItems
         {
@@ -89,22 +91,23 @@
             // On back navigation the list is not reloaded, so the rows already shown are kept.
             if (parameters.GetNavigationMode() != NavigationMode.Back)
             {
-                using (var sc = ContainerLocator.Container.CreateScope())
+                Title = AppResources.Drugs;
+                var guide = App.UserProfile.CurrentGuide;
+                // Both checks are needed because the query below reads the guide's PackageId.
+                // If either fails, DrugItems keeps its previous value, which is null on first
+                // load. Rows already loaded for the same package are kept without querying again.
+                if (App.UserProfile.CurrentGuideId != 0 && guide != null
+                    && !(DrugItems != null && Equals(_loadedPackageId, guide.PackageId)))
                 {
-                    IPackageRowRepository _contentDb = sc.Resolve<IPackageRowRepository>();
-
-                    Title = AppResources.Drugs;
-                    // Both checks are needed because the query below reads CurrentGuide.PackageId.
-                    // If either fails, DrugItems keeps its previous value, which is null on first
-                    // load.
-                    if (App.UserProfile.CurrentGuideId != 0 && App.UserProfile.CurrentGuide != null)
+                    var packageId = guide.PackageId;
+                    using (var sc = ContainerLocator.Container.CreateScope())
                     {
+                        IPackageRowRepository _contentDb = sc.Resolve<IPackageRowRepository>();
                         var packageItems = await _contentDb
-                        .FindAllAsync(p => p.IsDrug && p.PackageId == App.UserProfile.CurrentGuide.PackageId);
+                        .FindAllAsync(p => p.IsDrug && p.PackageId == packageId);
                         DrugItems = packageItems.OrderBy(d => d.Title).ToList();
-                    
+                        _loadedPackageId = packageId;
                     }
-
                 }
             }
             base.OnNavigatedTo(parameters);
